Audio files are sometimes rejected as having an unreadable duration even though they are well inside the two-hour limit. The decoder's output is only allowed to run one second past the duration the container declares. That fails for streams whose declared duration is just an estimate and falls short of the real length. It also fails near the limit, where the one-second allowance disappears entirely for a file declared at exactly two hours. Such files should decode in full. Only audio that really runs past the limit, allowing the same small padding margin, should be rejected.

Today `ReadFile` takes `reader.TotalTime` and checks that it is finite, positive and at most `MaximumFileSeconds`. It then allocates one fixed buffer of `Math.Min(MaximumFileSeconds * SampleRate, ceil(seconds + 1) * SampleRate)` floats. It decodes until that buffer is full or the provider returns nothing. Finally it makes one more one-sample read, and any data there becomes `AUDIO_DURATION` with the `durationUnreadable` text. The comment says the extra second is there to catch encoder padding past the declared duration without decoding an unbounded stream.

That design treats the declared duration as a near-exact upper bound, and it breaks in two places. First, for some compressed streams the duration the container reports is an estimate from early frames, so the real decoded length can exceed it by far more than a second. Such files fail even at ten minutes. Second, the `Math.Min` clamp removes the promised slack at the top of the range. Take a file declared at 7200 seconds: the buffer is min(115,200,000, 7201 × 16,000 = 115,216,000) = 115,200,000 samples, exactly two hours with no room at all. If decoding yields 7200 seconds plus 1,105 priming samples, the buffer fills, the extra read returns 1, and the file is rejected. A 7199.5-second file keeps only half a second of slack.

The bound that matters for safety is the decoded length, not the declared one. So I keep the declared-duration check as it is, since it still rejects obviously oversized files before any decoding. The hard limit moves to the decoded samples: `MaximumFileSeconds` plus the same one-second padding allowance, 7201 × 16,000 = 115,216,000 samples. The buffer starts at the size the declaration suggests, clamped to that limit, and grows when decoding runs past it. Once it is full at the limit, the existing one-sample read decides between "ended exactly there" and "longer than any accepted file". The failure keeps the same code and text as today, so callers see no new error.

I considered simply allocating the full limit up front for every file. That is 460 MB of floats for a five-second clip, which the current sizing rightly avoids. Growing by a fixed one-second step would avoid the waste but make copying quadratic over a two-hour stream. Doubling, clamped to the limit, keeps total copying linear and caps the overshoot at the limit itself. The padding allowance becomes a named constant next to the other limits, so the initial sizing and the hard bound cannot drift apart. It is private, because nothing outside needs it.

For the example above, the new limit and the initial buffer are both 115,216,000. Decoding yields 115,201,105 samples, stops on a zero read, the extra read returns 0, and the file is accepted. Now take a file declared at 600 seconds that really runs 900. The buffer starts at 9,616,000, doubles to 19,232,000, and decoding stops at 14,400,000, where the old code threw. For one declared at 600 seconds that really runs three hours, the buffer doubles to 76,928,000, is clamped to 115,216,000, fills, and the extra read still finds data. That gives `AUDIO_DURATION` exactly as before.

Edge cases: the initial size is at least two seconds of samples, because seconds is positive and ceil(seconds + 1) is then at least 2. Doubling therefore always makes progress. The doubling is computed in `long` before clamping, so it cannot overflow near the limit. Cancellation is still checked on every pass, including the ones that grow the buffer. An `OutOfMemoryException` during growth still escapes the catch filter as it does now. The returned memory may sit in a larger array than needed, which was already true of the slack second.

The comment above the allocation describes the old fixed slot and would become false, so it is rewritten. It should say that the declared duration only seeds the size and that the hard bound is what prevents decoding an unbounded stream. The microphone path and `ForRecognition` are untouched. The `ReadFile(path, token)` call sites still receive a `Memory<float>` with the same contents for every file that decodes within the old slack.

A test should pin down two things. A stream whose decoded length exceeds its declared duration, but stays under the limit, must come back complete. A stream whose decoded samples run past the limit must still give `AUDIO_DURATION`. Building such inputs probably needs a generated file whose header understates its length, since a plain WAV reports its size accurately. The existing `INVALID_AUDIO_FILE` cases keep working unchanged.

@@ -9,6 +9,9 @@
 	internal static readonly string[] FileExtensions = [".wav", ".mp3", ".m4a", ".aac", ".flac", ".wma"];
 	internal const int SampleRate = 16_000;
 	internal const int MaximumFileSeconds = 2 * 60 * 60;
+	// Decoders may emit priming or padding samples past the duration the
+	// container declares; this much is accepted even at the file limit.
+	private const int FilePaddingSeconds = 1;
 	internal const int MaximumMicrophoneSeconds = 5 * 60;
 
 	internal static ISampleProvider ForRecognition(IWaveProvider input)
@@ -43,19 +46,30 @@
 				throw new AudioFailure("AUDIO_DURATION", Texts.Get("audioDuration"));
 
 			var provider = ForRecognition(reader);
-			// The extra slot detects encoder padding beyond the duration declared
-			// by the container without decoding an unbounded stream.
-			var buffer = new float[Math.Min(MaximumFileSeconds * SampleRate, checked((int)Math.Ceiling(seconds + 1) * SampleRate))];
+			// The declared duration is only an estimate for some streams, so it
+			// seeds the buffer size and the buffer grows when decoding runs past
+			// it. The hard bound on decoded samples, not the declaration, keeps an
+			// unbounded stream from being decoded.
+			int limit = (MaximumFileSeconds + FilePaddingSeconds) * SampleRate;
+			var buffer = new float[Math.Min(limit, checked((int)Math.Ceiling(seconds + FilePaddingSeconds) * SampleRate))];
 			int count = 0;
-			while (count < buffer.Length)
+			while (true)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
+				if (count == buffer.Length)
+				{
+					if (buffer.Length == limit)
+						break;
+					buffer = Grow(buffer, limit);
+				}
 				int read = provider.Read(buffer.AsSpan(count, Math.Min(SampleRate, buffer.Length - count)));
 				if (read == 0)
 					break;
 				count += read;
 			}
 
+			// Data left once the buffer is full at the hard bound means the stream
+			// is longer than any accepted file, whatever its container declared.
 			if (provider.Read([0f]) != 0)
 				throw new AudioFailure("AUDIO_DURATION", Texts.Get("durationUnreadable"));
 			if (count == 0)
@@ -76,6 +90,15 @@
 			// codec failures stay as a typed recognition error rather than a crash.
 			throw new AudioFailure("AUDIO_DECODE_FAILED", Texts.Get("decodeFailed"));
 		}
+	}
+
+	private static float[] Grow(float[] buffer, int limit)
+	{
+		// Doubling keeps copying linear in the decoded length; the last step is
+		// clamped so the buffer never exceeds the hard bound.
+		int length = (int)Math.Min(limit, buffer.Length * 2L);
+		Array.Resize(ref buffer, length);
+		return buffer;
 	}
 
 	private sealed class Downmix : ISampleProvider
